The company tests insert an inactive company only to show that it stays out of the list of active companies. Nothing checks that the lookup by CNPJ also ignores an inactive company, although the file says it is about finding an active one. Nor does anything check what happens when a company that was already being served is deactivated and later activated again. Please cover both situations, for the lookup and for the list, so that a break in how the active state is honoured shows up here. The existing checks must all remain.

The opening comment says these tests cover finding an active company by CNPJ and listing the active companies by name. The list half of that is held by a real check: a company is inserted with ativo 0 and must be absent from the names that come back. The lookup half is weaker. The lookup test inserts its companies with ativo 1, and the only CNPJ it expects to be missing, 71423580000330, is described as one with no row at all.

That leaves a gap with a clear shape. If the lookup ignored ativo entirely, the present lookup test would pass just the same: both active companies would be found, and the CNPJ without a row would still give codigoretorno "1" and "Empresa não encontrada". An absent row and an inactive row are different conditions in the data, and only the first is asked about.

The second gap is about change over time. Every row is inserted in its final state, so no test sees the same company before and after ativo changes. In practice a company is probably switched off and on while the service runs, and an answer that was right a moment ago must stop being given. Checking both endpoints around one change also shows that they agree about the same row.

I want two tests rather than one. The first inserts a company already inactive beside an active one and asks for both by CNPJ. The second starts with two active companies, deactivates one, checks, activates it again and checks once more. If only the second existed, a failure halfway through would leave it unclear whether the lookup ignores ativo or the change is simply not picked up. The small static test answers that directly.

The choice of CNPJ matters, because a number with wrong check digits is refused before the question of ativo is even interesting. For 71423580 with branch 0004 the first weighted sum is 186, which leaves 10 modulo 11 and gives the digit 1. The second sum is 198, which leaves 0 and gives 0. So 71423580000410 is valid. The same arithmetic gives 71423580000500, 71423580000682 and 71423580000763 for branches 0005, 0006 and 0007.

With 71423580000410 stored under ativo 0, the present lines say nothing at all, since that number is never requested. Under the new lines the lookup must answer codigoretorno "1" with "Empresa não encontrada", and must not carry the stored name in Empresa. A lookup that ignored ativo would answer "0" and fail on the first assertion. Asking for 71423580000500, stored with ativo 1, must give "0" and its own name, so an endpoint that finds nothing cannot pass by accident.

To change the state I add a small helper, MudarAtivo, which updates ativo for a given CNPJ through Servicos.Sql. The alternative is to insert a second row with the same CNPJ and another ativo, but then the test would be about duplicates, and the table may well forbid them. An update keeps one row per company, which is the situation I want to describe. Servicos.Sql is already used for inserts that return nothing, so it probably takes an UPDATE equally well; that still has to be confirmed when the tests run.

Since the update touches every row with that CNPJ, the number must belong to one test only. The rows stay in a table that other tests share, as the comment in the list test already warns. I therefore give each new test its own pair of numbers, and I write that condition beside the helper, where whoever uses it next will meet it.

The list has the same sharing problem, and the present answer is to keep only names starting with "Lista ". The new test needs the same filtering for its own names, so I move the request and the filter into EmpresasDaLista, which takes the prefix. With "Lista " it selects exactly what the test selects today. With "Ciclo " it returns only the two companies of the new test, and neither test sees the other's rows. The order is whatever the endpoint returned, so the ordering check keeps its meaning.

That helper returns an array rather than a list. The existing assertions only index it and call Select on it, and both work on a JToken array. It also avoids another using directive just to spell the return type. The comment about shared rows moves with the filter, because the filter is what it explains.

Parsing the lookup's body is already written out three times in one test, and the new tests would add several more copies. I put it in Informacoes, which calls ObterInformacoes and parses the content. ObterInformacoes itself keeps returning the HttpResponseMessage, because a test that cares about the status code needs the response and not just the body. The lookup test then asks the same three questions and holds the same expectations in fewer characters.

In the deactivation test, the starting point is asserted first: codigoretorno "0" for 71423580000682, and the names "Ciclo A" and "Ciclo B" in the list. After ativo becomes 0 the lookup must give "1" with the usual message and the list must hold only "Ciclo B", while 71423580000763 is still found. That last check catches an update or a query that hits more than the intended company. After ativo returns to 1, the lookup must give the name and both IPs again, and the list must show both names in order.

One assumption deserves a check against the endpoint: that an inactive company gets the very same message as an unknown one. The lookup probably filters on ativo in its query, in which case the two cases cannot be told apart and the message follows. If the first run shows a different text, it is the endpoint's intent that should settle the expectation. Finally, the opening comment has to mention the inactive company and its return, so that the summary of what is covered stays complete.

@@ -2,7 +2,8 @@
  * xUnit tests of the Empresa endpoints. Each test writes its rows straight into the database
  * through Servicos, then calls the endpoint with an HttpClient from Servicos.Cliente and checks
  * the JSON. They cover finding an active company by CNPJ, refusing a CNPJ whose check digits fail,
- * reading a unit's company with its city and state, and listing the active companies by name.
+ * reading a unit's company with its city and state, listing the active companies by name, and
+ * keeping an inactive company out of the CNPJ lookup and the list until it is activated again.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
                 nome, cnpj, ipExterno, ipInterno, ativo));
         }
 
+        private static void MudarAtivo(string cnpj, int ativo)
+        {
+            // Every row with this CNPJ is changed, so the CNPJ must belong to the calling test only.
+            // Like the values above, it goes straight into the SQL.
+            Servicos.Sql(string.Format("UPDATE EmpresaAPI SET ativo = {0} WHERE cnpj = '{1}'", ativo, cnpj));
+        }
+
         private static int Inserir(string comando)
         {
             // SCOPE_IDENTITY in the same batch returns the identity the INSERT just made.
@@ -54,6 +62,20 @@
             return cliente.SendAsync(pedido).Result;
         }
 
+        // The JSON body of a lookup by CNPJ, for tests that do not look at the status code.
+        private static JObject Informacoes(HttpClient cliente, string cnpj)
+        {
+            return JObject.Parse(ObterInformacoes(cliente, cnpj).Content.ReadAsStringAsync().Result);
+        }
+
+        // Rows from other tests share the table, so only names starting with the given prefix are
+        // returned, in the order the endpoint listed them.
+        private static JToken[] EmpresasDaLista(HttpClient cliente, string prefixo)
+        {
+            return JArray.Parse(cliente.GetAsync("Empresa/BuscarListaEmpresa").Result.Content.ReadAsStringAsync().Result)
+                .Where(e => ((string)e["Nome"]).StartsWith(prefixo)).ToArray();
+        }
+
         [Fact]
         public void CnpjDaEmpresaAtivaTrazNomeEIpsOuEmpresaNaoEncontrada()
         {
@@ -63,16 +85,64 @@
             EmpresaAPI("Boreal Turismo", "71423580000259", "200.10.0.2", "10.0.0.2", 1);
             using (var cliente = Servicos.Cliente())
             {
-                var r = JObject.Parse(ObterInformacoes(cliente, "71423580000259").Content.ReadAsStringAsync().Result);
+                var r = Informacoes(cliente, "71423580000259");
                 Assert.Equal("0", (string)r["codigoretorno"]);
                 Assert.Equal("Boreal Turismo", (string)r["Empresa"]);
                 Assert.Equal("200.10.0.2", (string)r["IpExterno"]);
                 Assert.Equal("10.0.0.2", (string)r["IpInterno"]);
-                Assert.Equal("Aurora Viagens", (string)JObject.Parse(ObterInformacoes(cliente, "71423580000178").Content.ReadAsStringAsync().Result)["Empresa"]);
+                Assert.Equal("Aurora Viagens", (string)Informacoes(cliente, "71423580000178")["Empresa"]);
                 // A CNPJ with no row gives codigoretorno "1" and a message in a normal JSON body.
-                r = JObject.Parse(ObterInformacoes(cliente, "71423580000330").Content.ReadAsStringAsync().Result);
+                r = Informacoes(cliente, "71423580000330");
                 Assert.Equal("1", (string)r["codigoretorno"]);
                 Assert.Equal("Empresa não encontrada", (string)r["msg"]);
+            }
+        }
+
+        [Fact]
+        public void EmpresaInativaNaoEEncontradaPeloCnpj()
+        {
+            // Both CNPJs have valid check digits, so only ativo tells the two companies apart.
+            EmpresaAPI("Empresa Inativa", "71423580000410", "192.0.2.4", "10.0.0.4", 0);
+            EmpresaAPI("Empresa Vizinha", "71423580000500", "192.0.2.5", "10.0.0.5", 1);
+            using (var cliente = Servicos.Cliente())
+            {
+                // The inactive company has a row, yet it gets the same answer as an unknown CNPJ.
+                var r = Informacoes(cliente, "71423580000410");
+                Assert.Equal("1", (string)r["codigoretorno"]);
+                Assert.Equal("Empresa não encontrada", (string)r["msg"]);
+                Assert.NotEqual("Empresa Inativa", (string)r["Empresa"]);
+                r = Informacoes(cliente, "71423580000500");
+                Assert.Equal("0", (string)r["codigoretorno"]);
+                Assert.Equal("Empresa Vizinha", (string)r["Empresa"]);
+            }
+        }
+
+        [Fact]
+        public void EmpresaDesativadaSaiDaConsultaEDaListaEVoltaAoSerReativada()
+        {
+            EmpresaAPI("Ciclo A", "71423580000682", "192.0.2.6", "10.0.0.6", 1);
+            EmpresaAPI("Ciclo B", "71423580000763", "192.0.2.7", "10.0.0.7", 1);
+            using (var cliente = Servicos.Cliente())
+            {
+                Assert.Equal("0", (string)Informacoes(cliente, "71423580000682")["codigoretorno"]);
+                Assert.Equal(new[] { "Ciclo A", "Ciclo B" }, EmpresasDaLista(cliente, "Ciclo ").Select(e => (string)e["Nome"]));
+
+                MudarAtivo("71423580000682", 0);
+                var r = Informacoes(cliente, "71423580000682");
+                Assert.Equal("1", (string)r["codigoretorno"]);
+                Assert.Equal("Empresa não encontrada", (string)r["msg"]);
+                // The other company is untouched by the change.
+                Assert.Equal("Ciclo B", (string)Informacoes(cliente, "71423580000763")["Empresa"]);
+                Assert.Equal(new[] { "Ciclo B" }, EmpresasDaLista(cliente, "Ciclo ").Select(e => (string)e["Nome"]));
+
+                // Activated again, the company comes back with the data it had before.
+                MudarAtivo("71423580000682", 1);
+                r = Informacoes(cliente, "71423580000682");
+                Assert.Equal("0", (string)r["codigoretorno"]);
+                Assert.Equal("Ciclo A", (string)r["Empresa"]);
+                Assert.Equal("192.0.2.6", (string)r["IpExterno"]);
+                Assert.Equal("10.0.0.6", (string)r["IpInterno"]);
+                Assert.Equal(new[] { "Ciclo A", "Ciclo B" }, EmpresasDaLista(cliente, "Ciclo ").Select(e => (string)e["Nome"]));
             }
         }
 
@@ -127,10 +197,7 @@
             EmpresaAPI("Lista Inativa Tur", "99888777000144", "200.20.0.3", "10.1.0.3", 0);
             using (var cliente = Servicos.Cliente())
             {
-                // Rows from other tests share the table, so only names starting with "Lista " are
-                // compared.
-                var lista = JArray.Parse(cliente.GetAsync("Empresa/BuscarListaEmpresa").Result.Content.ReadAsStringAsync().Result)
-                    .Where(e => ((string)e["Nome"]).StartsWith("Lista ")).ToList();
+                var lista = EmpresasDaLista(cliente, "Lista ");
                 // Alfa comes first though it was inserted second, and the inactive company (ativo
                 // 0) is absent.
                 Assert.Equal(new[] { "Lista Alfa Turismo", "Lista Zeta Viagens" }, lista.Select(e => (string)e["Nome"]));
